In the teacher area, choosing a menu item always opens a fresh copy of its page, even when that page is already open. Moving between a few items piles up copies, and the back button then walks through every one. The edit-profile button does the same. Choosing an item whose page is still open should return to that page as it was left, closing whatever was opened after it. The edit-profile button should likewise return to an open profile page. Choices made while such a return is under way are ignored. Items that share a page type under different titles stay separate.

The menu handler ends in a branch that serves every item other than logout and dashboard. It creates an instance of the item's TargetType, gives it the item's Title and pushes it on the detail stack. Nothing there asks what the stack already holds. EditProfileClick has the same habit: it closes the menu and pushes a new EditProfile each time.

With two ordinary items, call them A and B, this is easy to follow. Starting from the dashboard, choosing A, then B, then A leaves dashboard, A, B, A, four pages deep. Back from there visits B, then the older A, then the dashboard. The second A is also a new instance, so anything entered on the first one is still alive two levels down but absent from the page on display. Pressing the edit-profile button twice, with the menu reopened in between, likewise leaves two profile pages.

What I want is for a menu choice to mean "take me to that page". If the page this item opened is still in the stack, I go back to it; otherwise I open it as today. In the example the third choice then leaves dashboard, A, with the original A on top, and one back press reaches the dashboard. Choosing A while A is already on top changes nothing in the stack, and the menu simply closes.

The present code suggests another way: treat every item as the dashboard is treated and start from a reset stack. That would stop the piling up, but it would throw away pages on every choice, including those the user may want to come back to. I could also remove the old copy and push a new one, which guarantees fresh data but loses what the user had on the page. Returning to the live page is the least surprising of the three. Its cost is that a reselected page is not constructed again, so a page that loads data only in its constructor shows what it loaded the first time.

Deciding that an open page belongs to an item needs some care. The type alone is not enough, because the menu lets two items name the same TargetType with different titles, and merging them would put the user on a page with the wrong caption. Comparing the page's current Title is fragile, since any page may change its own Title after it opens. So I store the menu title on the page in a private attached BindableProperty when the page is created, and compare that together with the exact type. The record lives and dies with the page, which saves me a separate collection that would need cleaning whenever something is popped.

For the edit-profile button the test is simply whether a page is an EditProfile, whatever title it carries. If a menu item happens to open that type too, the button finds that page. The reverse does not hold: a profile page opened by the button carries no menu title, so such an item would still open its own. I accept that, because a menu item should lead to a page with its own caption.

The search runs from the top of the stack downwards and stops before position 0. The root is the dashboard, and the dashboard has a command of its own that resets the stack, so it should never be found by this route. Searching from the top also means that if two matching pages do exist, because some page pushed a second profile page itself, the nearer one wins and fewer pages close.

Going back takes two steps. Pages strictly between the target and the top are taken out with RemovePage, and then a single PopAsync removes the top page. With dashboard, A, B, C and a choice of A, the top is 3 and the target is 1, so the loop removes position 2, which is B, and the pop takes C away. The user sees one transition instead of several. Walking the index downwards keeps the remaining positions right even if NavigationStack is a live view that shrinks as pages leave. When the target is directly below the top, the loop body never runs and only the pop happens.

The pop is asynchronous, and that creates a hazard the plain push does not have. If a second choice of A arrives while C is still leaving, the stack can still report C on top, so a second PopAsync would be started and would close A itself. A boolean held for the duration of the return makes the shared method leave early in that window. It is reset in a finally block, so a failing pop cannot leave the menu dead. I hold it only for returns; two different items chosen in quick succession while pages are being pushed are still both handled.

I take Detail.Navigation once at the start of the shared method and use that same object for the search, the removal and the pop. The dashboard command can replace Detail while a return is waiting, and the pages must not be looked up in one stack and popped from another.

Creating the page moves into a small method along with its remark about the parameterless constructor, because it now runs only when no open page matches. A TargetType that cannot be constructed or is not a Page still throws from the same expression. The closing of the menu stays where it is in both handlers: after the navigation for a menu item, before it for the edit-profile button. The opening description also has to change, since it says that any other item creates its target page and pushes it.

Login and SelectBranch both assign a newly constructed TeacherMDPage as the main page. The constructor takes the same arguments and does the same work, so they need nothing new, and each instance starts with the flag cleared.

A test should pin down the A, B, A sequence: two pages in the stack afterwards, and the top one the same instance as the first A. Beyond that I would cover a return across several pages, a reselection of the page already on top, two items with one TargetType and different titles giving two pages, a page that alters its Title and is still found, and two presses of the edit-profile button giving one EditProfile. A last case should start a second choice of A before the first return finishes and check that A survives. The overlap depends on animation timing, so that one probably needs a navigation stub whose pop completes on demand.

@@ -2,11 +2,14 @@
  * Hosts the teacher area as a master-detail page. The master menu drives navigation inside a
  * detail NavigationPage that starts on TeacherMDPageDetail. Menu items are handled by command
  * name: "logout" clears the stored session, "dashboard" resets the detail stack, and any other
- * item creates its target page and pushes it. The avatar and edit-profile controls act only when
+ * item opens its target page. If the page an item opened is still in the detail stack, choosing
+ * the item again returns to it and closes the pages above it; the edit-profile button does the
+ * same with an open profile page. The avatar and edit-profile controls act only when
  * Settings.CanEditProfile is "1". When there is nothing left to pop, the back button asks before
  * closing the app.
  */
 using System;
+using System.Threading.Tasks;
 using Solmedex.Helpers;
 using Solmedex.Services;
 using Solmedex.Views;
@@ -17,6 +20,14 @@
 {
     public partial class TeacherMDPage : MasterDetailPage
     {
+        // Remembers, on each page opened from the menu, the title of the item that opened it. The
+        // page's own Title cannot serve for this, because the page is free to change it later.
+        static readonly BindableProperty MenuTitleProperty = BindableProperty.CreateAttached(
+            "MenuTitle", typeof(string), typeof(TeacherMDPage), null);
+
+        // True while the detail stack is being taken back to a page that was already open.
+        bool isReturning;
+
         public TeacherMDPage()
         {
             NavigationPage.SetHasNavigationBar(this, false);
@@ -50,7 +61,8 @@
                 return;
 
             IsPresented = false;
-            await Detail.Navigation.PushAsync(new EditProfile());
+            // One profile page is enough, whatever title it was opened under.
+            await OpenOrReturnTo(page => page is EditProfile, () => new EditProfile());
         }
 
         async void ListView_ItemSelected(object sender, SelectedItemChangedEventArgs e)
@@ -89,16 +101,81 @@
             }
             else
             {
-                // TargetType must have a public parameterless constructor and derive from Page;
-                // otherwise this line throws.
-                var page = (Page)Activator.CreateInstance(item.TargetType);
-                page.Title = item.Title;
-
-                await Detail.Navigation.PushAsync(page);
+                // Two items may share a TargetType under different titles, so both have to match
+                // before an open page counts as this item's page.
+                await OpenOrReturnTo(
+                    page => page.GetType() == item.TargetType
+                        && (string)page.GetValue(MenuTitleProperty) == item.Title,
+                    () => CreateMenuPage(item));
                 IsPresented = false;
             }
 
             MasterPage.ListView.SelectedItem = null;
+        }
+
+        static Page CreateMenuPage(TeacherMDPageMenuItem item)
+        {
+            // TargetType must have a public parameterless constructor and derive from Page;
+            // otherwise this line throws.
+            var page = (Page)Activator.CreateInstance(item.TargetType);
+            page.Title = item.Title;
+            page.SetValue(MenuTitleProperty, item.Title);
+            return page;
+        }
+
+        // Goes back to the open page that matches, or creates a page and pushes it if none does.
+        async Task OpenOrReturnTo(Func<Page, bool> matches, Func<Page> createPage)
+        {
+            // Returns must not overlap: a second pop started before the first one ends would
+            // close the very page being returned to.
+            if (isReturning)
+                return;
+
+            var navigation = Detail.Navigation;
+            var index = FindOpenPage(navigation, matches);
+            if (index < 0)
+            {
+                await navigation.PushAsync(createPage());
+                return;
+            }
+
+            isReturning = true;
+            try
+            {
+                await ReturnTo(navigation, index);
+            }
+            finally
+            {
+                isReturning = false;
+            }
+        }
+
+        // Gives the position of the topmost matching page, or -1. Position 0 is the dashboard,
+        // which has a menu command of its own and is never matched here.
+        static int FindOpenPage(INavigation navigation, Func<Page, bool> matches)
+        {
+            var stack = navigation.NavigationStack;
+            for (var i = stack.Count - 1; i > 0; i--)
+            {
+                if (matches(stack[i]))
+                    return i;
+            }
+            return -1;
+        }
+
+        static async Task ReturnTo(INavigation navigation, int index)
+        {
+            var stack = navigation.NavigationStack;
+            var top = stack.Count - 1;
+            if (index == top)
+                return;
+
+            // The pages in between are removed first, so that the user sees a single transition
+            // from the top page to the one returned to.
+            for (var i = top - 1; i > index; i--)
+                navigation.RemovePage(stack[i]);
+
+            await navigation.PopAsync();
         }
 
         protected override bool OnBackButtonPressed()
